When a form in the member tests never finishes its work, the tests say little or nothing about it. The folder statistics test and the missing-log test can wait forever on an open dialog and block the whole run. The missing-log test also goes on to save when there is no text yet, and a callsign search with no result table ends in a NullReferenceException. Every such wait should come to an end, the open form should be closed, and the test should fail with a sentence saying what did not happen. Tests whose forms do finish should keep every check they make now.

There are two ways of waiting here and neither deals well with a condition that never comes true. `waitFor` blocks its caller for at most 100 rounds of 50 ms, about 5 s, and then returns nothing, so the caller cannot tell success from giving up. `when` returns at once and polls from a timer every 50 ms, and its own comment admits that the timer never stops if the condition never holds. The first hides a failure, the second turns it into a hang.

The hang is the worse one. In the folder statistics test the only `form.Close()` sits in the action that `when` runs once it is ready. If the root node never gets children, every tick returns early, the action never runs, and the form probably stays open in its modal loop for good. The selector in the missing-log test has the same shape: if `simpleButtonOk` never becomes enabled, nothing clicks it and nothing else there closes the selector.

So I want `when` to take a third action for the case where time runs out. It notes an end time 30 seconds ahead, and each tick asks the condition first. If it holds, `then` runs as today, even on a tick that comes after the end; if it does not hold and the end has passed, the timer stops and `late` runs. Both callers pass the `Close` of the form they are waiting on. I make the parameter required, because a `when` without a way out is exactly the trap I am removing. Thirty seconds is deliberately generous: this wait has no limit at all today, so a tight one could fail a slow machine that now passes.

The obvious alternative is to throw from inside the waits. I avoid that because these actions run from timer ticks while a dialog is open. An exception there goes into the message loop, where WinForms may well answer it with its own error dialog, and that would be another window nobody closes. It is safer to remember the outcome, let the form close, and assert afterwards in the body of the test.

For `waitFor` it is enough to return whether the condition holds when the loop ends. Calls that ignore the result still compile and behave as before. The condition is evaluated one extra time at the end, which is harmless for a cheap read such as the length of a text, and it also picks up work that finishes during the last sleep. The 5 s limit stays as it is.

The missing-log test needs that result before it goes on. Now it clicks `simpleButtonSaveAs` whether or not the content view has any text. With an empty view, `content.Text.Length > 0` is false for all 100 rounds, and the save is attempted anyway; at best the test then fails later over a file that is missing or lacks its QSO line. With the result kept in `made`, the same empty view gives false, the save is skipped, the form closes, and the assertion says that the view stayed empty. With text in it, `made` is true and the save goes ahead as now.

The statistics test and `search` need no extra flag, since each already has a variable that stays null when nothing arrived. If the root has no children after 30 seconds, `lines` is still null and the test now names the empty tree before it compares anything. In `search`, a null `found` currently fails on `found.Rows`; for the callsign "UA3BB" the message will instead say that the search for UA3BB gave no table. An empty table is a different matter: it is not null, passes the new assertion, and still returns an empty array for the caller to compare.

What has to stay pinned down is everything the tests already compare: the callsigns from the search, the statistics lines, and the QSO line in the saved log. The new assertions only come in front of those. The comments that describe a null reference, a silent return and a timer that never stops become untrue, so they have to change along with the code.

@@ -126,18 +126,19 @@
         }
     
         /// <summary>
-        /// Lets the form's background work run until the condition holds.
-        /// </summary>
-        private static void waitFor(Func<bool> done)
+        /// Lets the form's background work run until the condition holds; false if it never does.
+        /// </summary>
+        private static bool waitFor(Func<bool> done)
         {
             // At most 100 rounds of 50 ms, about 5 s; DoEvents lets the forms' timers and posted
-            // work run on this thread, and the method returns without an error when the condition
-            // never holds.
+            // work run on this thread. Giving up is no exception, since the callers still have an
+            // open form to close.
             for (int i = 0; i < 100 && !done(); i++)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(50);
             }
+            return done();
         }
 
         /// <summary>
@@ -146,8 +147,8 @@
         private static string[] search<T>(string caption, string callsign) where T : Form
         {
             ObserverControl observer = TreeTests.open(twoLogs());
-            // Stays null if the grid never gets a DataTable, and then reading its Rows below
-            // throws a NullReferenceException.
+            // Stays null if the grid never gets a DataTable; that is reported below, once the form
+            // is closed.
             System.Data.DataTable found = null;
             TreeTests.menu<T>(observer, "Members", caption, form =>
             {
@@ -158,6 +159,7 @@
                 found = grid.DataSource as System.Data.DataTable;
                 form.Close();
             });
+            Assert.True(found != null, "The search for " + callsign + " gave no table of members.");
             return found.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["Callsign"]).ToArray();
         }
 
@@ -352,20 +354,26 @@
         }
 
         /// <summary>
-        /// Runs then once the condition holds; the forms go on running meanwhile.
-        /// </summary>
-        private static void when(Func<bool> ready, Action then)
+        /// Runs then once the condition holds, or late if it does not within 30 seconds; the forms
+        /// go on running meanwhile.
+        /// </summary>
+        private static void when(Func<bool> ready, Action then, Action late)
         {
             // Unlike waitFor it does not block: it returns at once and the caller's message loop,
-            // such as a modal form's, runs the ticks; the timer never stops if the condition never
-            // holds.
+            // such as a modal form's, runs the ticks; late has to close that form, or the loop
+            // would never end.
+            DateTime end = DateTime.UtcNow.AddSeconds(30);
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
-                if (!ready())
+                bool holds = ready();
+                if (!holds && DateTime.UtcNow < end)
                     return;
                 timer.Stop();
-                then();
+                if (holds)
+                    then();
+                else
+                    late();
             };
             timer.Start();
         }
@@ -383,8 +391,9 @@
                 {
                     lines = tree.Nodes.Cast<TreeNode>().SelectMany(TreeTests.all).Select(n => n.Text).ToArray();
                     form.Close();
-                });
-            });
+                }, form.Close);
+            });
+            Assert.True(lines != null, "The statistics tree stayed empty.");
             // Logs: 2 for the two members, and Contacts: 3 for UA3AA's two QSOs plus UA3BB's one.
             Assert.Equal(new[] { "Contest", "Members", "Logs: 2", "Countries: 1", "Continents: 1", "Contacts: 3" }, lines);
         }
@@ -396,6 +405,7 @@
             Directory.CreateDirectory(folder);
             Tournament tournament = twoLogs();
             ObserverControl observer = TreeTests.open(tournament);
+            bool made = false;
             TreeTests.menu<CreateMissingLog>(observer, "Members", "Create Missing File", form =>
             {
                 DevExpress.XtraEditors.ButtonEdit callsign = ProjectTests.find<DevExpress.XtraEditors.ButtonEdit>(form, "buttonEditCallsign");
@@ -404,15 +414,17 @@
                 answered<CreateMissingLogSelector>(() => callsign.PerformClick(callsign.Properties.Buttons[0]), selector =>
                 {
                     Button ok = ProjectTests.find<Button>(selector, "simpleButtonOk");
-                    when(() => ok.Enabled, ok.PerformClick);
+                    when(() => ok.Enabled, ok.PerformClick, selector.Close);
                 });
                 TextViewControl content = ProjectTests.find<TextViewControl>(form, "contentViewControl");
                 // The missing log's text shows up in the content view only after a while, so it is
-                // waited for before Save As.
-                waitFor(() => content.Text.Length > 0);
-                answered<Form>(ProjectTests.find<Button>(form, "simpleButtonSaveAs").PerformClick, dialog => saveInto(dialog, folder));
+                // waited for before Save As; without any text there is nothing to save.
+                made = waitFor(() => content.Text.Length > 0);
+                if (made)
+                    answered<Form>(ProjectTests.find<Button>(form, "simpleButtonSaveAs").PerformClick, dialog => saveInto(dialog, folder));
                 form.Close();
             });
+            Assert.True(made, "The content view stayed empty, so no missing log was saved.");
             string log = Path.Combine(folder, "UA3CC.cbr");
             // UA3AA's 12:10 QSO seen from UA3CC: the sent and received parts change places, so
             // UA3CC 599 005 comes before UA3AA 599 002.
